GoldControl sets a coin up in two places, Start for a new coin and ResetCoin for a pooled one, and both repeat the same logic: the iTween rise for coins that already have a Target, and the restoring of curSpeed and curValue with the double-coin bonus. Any change to the rise or to the bonus must be made twice, and the two copies can drift apart. The setup should live in one place, with no change in behaviour.

Start and ResetCoin each carry the same eight-line block. If Target is set, it sets isMovingUp to true and starts an iTween.MoveTo. With isLocalUp the rise is 0.2 in local y over 0.2 s. Otherwise it is 0.5 in world y over 0.5 s. Either way the completion callback is OnMoveUp. Both methods then set curSpeed from Speed and curValue from Value, and double curValue when GlobalGameData.IsHaveDoubleCoin is true. The only real differences are that ResetCoin also forces isMovingUp and isLocalUp to true and zeroes the local rotation, and it sets curSpeed and curValue before the rise and applies the doubling after it. The comment in Start has to warn that pooled coins depend on ResetCoin because Start runs only once per object. Every tweak to the rise height, timing or bonus has to be copied by hand.

I want two small private helpers. One starts the rise when a Target is set. The other restores curSpeed and curValue and applies doubling once. Start and ResetCoin then become short sequences of calls. I considered having Start simply call ResetCoin. That would change behaviour, because ResetCoin forces isLocalUp to true and zeroes the rotation. A coin placed with isLocalUp false in the inspector would lose its 0.5 world-space rise on first use. Keeping the two helpers separate from ResetCoin's own resets keeps both entry points exactly as they behave today.

Order is the main thing to check. In ResetCoin, curSpeed and curValue are currently assigned before the rise and the doubling is applied after it. The helpers will start the rise first and then restore speed and value, which is the order Start already uses. Nothing in the rise reads curSpeed or curValue, and Update cannot run between the two calls, so the reordering is harmless. isLocalUp is still forced to true before the rise helper runs, so ResetCoin keeps the 0.2 local rise. The helper keeps the redundant isMovingUp = true inside its Target check, as both copies do now. CarControl sets gold.Target and then calls ResetCoin, so for it the rise must still start from ResetCoin, and it will. The comment about the rise running only for targeted coins stays next to the call and remains true.

Examples. A pooled CoinGold with Speed 6, Value 1 and the double-coin flag on, reset without a Target, ends with curSpeed 6, curValue 2, isMovingUp true and no tween, both now and afterwards. The same coin reset by CarControl with a Target also gets a MoveTo to localPosition.y + 0.2 over 0.2 s that calls OnMoveUp, before and after. With the flag off, curValue is 1 in both cases.

A test should reset the same coin twice and check that curValue stays at 2 rather than growing to 4. It should also check that a coin with isLocalUp false still gets the 0.5 world-space rise from Start, while ResetCoin always uses the 0.2 local rise.

@@ -46,14 +46,21 @@
     /// </summary>
     public void ResetCoin()
     {
-        curSpeed = this.Speed;
         this.isMovingUp = true;
         this.isLocalUp = true;
-        this.curValue = Value;
         this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-
         // The rise runs only for coins that already have a target when they are reset.
+        this.BeginRiseIfTargeted();
+        this.ResetSpeedAndValue();
+    }
+
+    /// <summary>
+    /// Starts the iTween rise for a coin that already has a Target; OnMoveUp ends it. A coin
+    /// without a Target is left as it is.
+    /// </summary>
+    private void BeginRiseIfTargeted()
+    {
         if (Target != null)
         {
             isMovingUp = true;
@@ -62,6 +69,16 @@
             else
                 iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.position.y + 0.5f, "time", 0.5f, "oncomplete", "OnMoveUp", "oncompletetarget", this.gameObject));
         }
+    }
+
+    /// <summary>
+    /// Restores curSpeed and curValue from Speed and Value, then doubles curValue once when
+    /// double coin is active.
+    /// </summary>
+    private void ResetSpeedAndValue()
+    {
+        this.curSpeed = this.Speed;
+        this.curValue = this.Value;
 
         if (GlobalGameData.IsHaveDoubleCoin)
         {
@@ -79,22 +96,8 @@
 	private void Start () 
     {
         // Start runs once per object, so pooled coins depend on ResetCoin for every later use.
-        if (Target != null)
-        {
-            isMovingUp = true;
-            if (isLocalUp)
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.localPosition.y + 0.2f, "time", 0.2f, "islocal", true, "oncomplete", "OnMoveUp", "oncompletetarget", this.gameObject));
-            else
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.position.y + 0.5f, "time", 0.5f, "oncomplete", "OnMoveUp", "oncompletetarget", this.gameObject));
-        }
-
-        this.curSpeed = this.Speed;
-        this.curValue = this.Value;
-
-        if (GlobalGameData.IsHaveDoubleCoin)
-        {
-            this.curValue *= 2;
-        }
+        this.BeginRiseIfTargeted();
+        this.ResetSpeedAndValue();
 	}
 
     /// <summary>
